When the target language reads left to right, a worksheet view that the source file marks as right-to-left is only turned back if the flag is written exactly as "1". The schema type is a boolean, so "true" is equally valid, as is either spelling with whitespace around it. Those sheets keep their mirrored layout in the translated workbook. Every valid way of saying true should be recognised and cleared for left-to-right targets. Flags that are false or unrecognisable must stay as they are, and right-to-left targets must still end up with "1".

The route has one job: make the direction of each sheet view match the target language. For a right-to-left culture it forces rightToLeft to "1", and for any other culture it is meant to clear a flag that says the sheet is mirrored. The first half is sound, because it overwrites whatever value is there. The second half depends on reading the existing value, and that reading is too narrow.

The cause sits in HasRightToLeftTrueValue, which compares the attribute's value with the literal "1" and nothing else. In SpreadsheetML the flag is an XML Schema boolean, whose true values are "1" and "true", and whose whitespace is collapsed before interpretation. A producer that writes "true" is therefore fully within the format, and a spreadsheet application opens that sheet right to left. The comment in RemoveAttributeRightToLeft even states that any other value stays on the tag, so the behaviour is deliberate but based on an incomplete idea of what true looks like.

Take a source view with rightToLeft="true" and English as the target. Today IsTargetLanguageRtl gives false, so the removal path runs, "true" == "1" is false, and the attribute goes out untouched. The translated English sheet still opens mirrored. With the wider reading, "true" counts as set and the attribute is removed, so the view falls back to the format's default, which is left to right.

A second example is rightToLeft="0" with the same English target. At present "0" is not "1", so the attribute stays, and I want that to remain so. A false flag already says what the target needs, and stripping it would alter the markup for no gain. The same goes for something malformed such as "yes": this route cannot tell what was meant, so passing it through as today is the least surprising choice.

The obvious library tool is XmlConvert.ToBoolean, which knows the boolean spellings and trims whitespace. I decide against it because it throws a FormatException for anything outside the set, and today an odd value flows through quietly. A sheet view attribute is not worth failing a whole workbook over, and catching the exception just to return false would be clumsier than two comparisons. A small IsTrueValue helper states the rule directly and keeps the tolerant behaviour.

I also consider removing the attribute unconditionally for left-to-right targets. It would fix the mirrored sheets in one stroke, but it would drop explicit false values and unrecognised ones, which the present code leaves alone. Setting the flag to "0" instead has a similar problem, since it would introduce an attribute on tags that never had one. Recognising true properly keeps the change in output confined to the sheets that are wrong today.

For whitespace I trim only the four characters XML treats as white space: space, tab, carriage return and line feed. A parameterless Trim would also swallow things like a non-breaking space, which the schema does not collapse, and would then accept a value that is not a valid boolean. The comparison stays case sensitive for the same reason: "TRUE" is not a legal spelling, so it is left as it is now.

The lookup itself deserves tidying while its meaning changes. It takes FirstOrDefault over the attributes and reads Value straight off the result, which only works for a tag without the flag if the element is a value type. It probably is, since an ordinary sheet view lacks the attribute, but the code should not lean on it. Exists, already used on the same collection in HasRightToLeftAttribute, can test the name and the value together and answers false when nothing matches. That was the one LINQ call, so the System.Linq import goes with it.

The branching around it is also more elaborate than the decision it makes. WriteStylesSheetView asks whether the target is right to left, then asks for the negation of the same question through IsTargetLanguageLtr, and needs a comment to explain that exactly one branch runs. A plain else says this without help. I also separate adjusting the flag from writing the tag, so Handle reads as mark handled, apply direction, write. The order stays the same, and the tag is still written whichever way the direction falls.

On the right-to-left side the results do not move. With an Arabic target, a tag without the flag still gains rightToLeft="1", and one carrying "0" or "true" is still overwritten with "1". I make the attribute name and the written value constants, because the name now appears in several operations that must agree, and because it helps to distinguish the single spelling this route writes from the several it accepts.

Nothing around the class has to adapt. The registrar constructs the route directly and the dispatcher configuration resolves it by type, so the class name and the constructor stay as they are. The opening comment does need correcting, since it says only "1" is removed, and the class summary should mention that the flag is a boolean with more than one spelling. Neither needs to say more than the rule itself.

Tests should pin down the left-to-right table first: "1", "true", " 1 " and " true " lose the attribute, while "0", "false", "TRUE" and "yes" keep it with the text unchanged, and a tag with no flag comes out without one and without an exception. For a right-to-left culture, a missing flag, "0" and "true" should each yield exactly one rightToLeft with the value "1". It is worth running the "true" case on both an opening tag and an empty one, and checking that the entity is marked handled and written once in each.

@@ -2,10 +2,10 @@
  * Rewrites each opening or empty sheetView tag so its rightToLeft flag follows the direction of
  * the target language, then writes the tag through the worksheet writer. For a right-to-left
  * culture, the attribute is set to "1", or added if it is missing. For any other culture, a
- * rightToLeft="1" is removed. The entity is marked handled in the dispatch context before the tag
- * is written, and the tag is written in the SpreadsheetML namespace.
+ * rightToLeft that reads as true ("1" or "true", with or without surrounding whitespace) is
+ * removed, and every other value is left alone. The entity is marked handled in the dispatch
+ * context before the tag is written, and the tag is written in the SpreadsheetML namespace.
  */
-using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -13,11 +13,22 @@
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Writer.Worksheet
 {
 	/// <summary>
-	/// Resolves sheetViews. Since the readingDirection attribute is not applicaple in excel
-	/// the sheetView rightToLeft attribute needs to be changed to get the RTL experience
+	/// Resolves sheetViews. Since the readingDirection attribute is not applicable in excel
+	/// the sheetView rightToLeft attribute needs to be changed to get the RTL experience.
+	/// The attribute is an XML Schema boolean, so a source file can spell true in more than
+	/// one way; all of them are recognised when the target language is left-to-right.
 	/// </summary>
 	internal class SheetViewWriterRoute : IRoute<Entity>
 	{
+		private const string RightToLeftAttributeName = "rightToLeft";
+
+		// Both spellings of true are accepted when reading, but only the numeric one is written.
+		private const string NumericTrue = "1";
+		private const string LiteralTrue = "true";
+
+		// The characters that XML Schema collapses around a boolean value.
+		private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
 		private readonly DispatchContext _dispatchContext;
 		private readonly WorksheetWriterContext _worksheetWriterContext;
 		private readonly ExcelWriterContext _excelWriterContext;
@@ -41,38 +52,45 @@
 			// The entity is flagged as handled first, and only then is it adjusted and written by
 			// this route.
 			_dispatchContext.SetEntityHandled();
-			WriteStylesSheetView(entity);
+			ApplyTargetDirection(entity);
+			WriteSheetViewTag(entity);
 		}
 
-		private void WriteStylesSheetView(Entity entity)
+		private void ApplyTargetDirection(Entity entity)
 		{
-			// Exactly one branch runs, because the LTR check is the plain negation of the RTL
-			// check.
 			if (IsTargetLanguageRtl())
 			{
 				AddAttributeRightToLeft(entity);
 			}
-			else if (IsTargetLanguageLtr())
+			else
 			{
 				RemoveAttributeRightToLeft(entity);
 			}
-
-			WriteSheetViewTag(entity);
 		}
 
 		private void RemoveAttributeRightToLeft(Entity entity)
 		{
-			// Only a value of "1" is removed, so an existing rightToLeft with any other value
-			// stays on the tag unchanged.
+			// A sheet view is left-to-right by default, so dropping a true flag is enough. A
+			// false or unrecognised value does not mirror the sheet and stays on the tag
+			// unchanged.
 			if (HasRightToLeftTrueValue(entity))
 			{
-				entity.RemoveAttribute("rightToLeft");
+				entity.RemoveAttribute(RightToLeftAttributeName);
 			}
 		}
 
 		private static bool HasRightToLeftTrueValue(Entity entity)
 		{
-			return entity.Attributes.FirstOrDefault(cell => cell.Name == "rightToLeft").Value == "1";
+			return entity.Attributes.Exists(
+				a => a.Name == RightToLeftAttributeName && IsTrueValue(a.Value));
+		}
+
+		private static bool IsTrueValue(string value)
+		{
+			// The comparison is case sensitive, as in XML Schema. An invalid value counts as not
+			// true instead of raising an error, so it cannot stop the workbook from being written.
+			var trimmedValue = value.Trim(XmlWhitespace);
+			return trimmedValue == NumericTrue || trimmedValue == LiteralTrue;
 		}
 
 		private void AddAttributeRightToLeft(Entity entity)
@@ -81,17 +99,17 @@
 			// carries rightToLeft twice.
 			if (HasRightToLeftAttribute(entity))
 			{
-				entity.SetAttribute("rightToLeft", "1");
+				entity.SetAttribute(RightToLeftAttributeName, NumericTrue);
 			}
 			else
 			{
-				entity.AddAttribute("rightToLeft", "1");
+				entity.AddAttribute(RightToLeftAttributeName, NumericTrue);
 			}
 		}
 
 		private bool HasRightToLeftAttribute(Entity entity)
 		{
-			return entity.Attributes.Exists(a => a.Name == "rightToLeft");
+			return entity.Attributes.Exists(a => a.Name == RightToLeftAttributeName);
 		}
 
 		private bool IsTargetLanguageRtl()
@@ -99,11 +117,6 @@
 			// The direction comes from .NET culture data: for an Arabic or Hebrew culture
 			// IsRightToLeft is true, and for English it is false.
 			return _excelWriterContext.TargetLanguage.CultureInfo.TextInfo.IsRightToLeft;
-		}
-
-		private bool IsTargetLanguageLtr()
-		{
-			return !IsTargetLanguageRtl();
 		}
 
 		private static bool IsSheetView(Entity entity)
